The king AI's cheat-arrest chance tunes itself after every game and is saved, so it carries over to later sessions. Once it has drifted, nothing can bring it back to the starting level except more game results. A player who finds the king too harsh or too lenient, or a tester who wants a clean baseline, has no way to start over. We want a way to return the king's difficulty to the same value a first-time player gets, both now and in later sessions. A settings screen should also be able to read the current value.

Right now captureAssassinProbability is the base chance behind both ShouldCheatArrest overloads. Init loads it from PlayerPrefs under "aiKingCaptureAssassinProb" and falls back to 0.66 when nothing is saved. IncreaseDifficultyLevel adds 0.03 and DecreaseDifficultyLevel subtracts 0.05. Each one clamps to the serialized min and max and writes the value back under the same key. Going by how GameManager calls them, the two methods run after game results. So the stored value is a running record of the player's history, and the class gives no way to step outside that record.

The gap is a missing operation, not a defect in the existing ones. The only ways to move the value are the two step methods, and they both depend on game outcomes. Suppose the value starts at 0.66 and the king has three increases in a row. The saved value is then about 0.75. One decrease brings it to about 0.70, and a second to about 0.65. Getting back exactly to a fresh player's 0.66 needs a specific mix of results. The float sums may not even land on it exactly. Deleting the saved data by hand works, but that is not something a player or a settings menu should have to do.

I want a public reset that puts the in-memory chance back to the default and forgets the saved value. I prefer deleting the key over writing 0.66 under it. After a delete, the next Init takes the same fallback branch as a first launch, so "reset" means the same thing as "never played". If I wrote the default explicitly, two places would both be setting the baseline, and they could drift apart if someone later tunes only one of them.

Both the key and the default are literals today. The key appears in Init and twice more in the difficulty methods, and the reset would be a fourth use. I'll lift them into private constants and use those everywhere. The stored format does not change, since the key string is the same text, so saved values from earlier sessions still load. The constants only make sure reset, load and save cannot disagree about where the value lives or what the baseline is.

The reset does not clamp. Init does not clamp the fallback 0.66 either, so a fresh player's first value is 0.66 even if the inspector's min and max would exclude it. To match "never played" exactly, the reset behaves the same way. The first increase or decrease afterwards clamps as it does today. I'm also adding a read-only CaptureAssassinProbability property next to the other getters, so a settings screen or a test can show or check the current level without touching the private field. It exposes nothing that can be written.

Nothing existing changes. Init, IncreaseDifficultyLevel and DecreaseDifficultyLevel compute and store the same values under the same key. The ShouldCheatArrest overloads still read the field directly. GameManager's calls to Init and the two difficulty methods compile and behave as before. I'm updating the field's doc comment to mention the reset. The remark there about 0.66 being the unsaved fallback stays true and now points at the constant's value.

One edge case is calling the reset when nothing has been saved yet. DeleteKey on a missing key does nothing, and the field becomes 0.66, which is what Init would have produced anyway. Another is calling the reset mid-session, between Init and the next game. The new value applies immediately to the next ShouldCheatArrest call. At cost 2 that gives 0.66 times 0.75, or 0.495. Like the step methods, the reset does not call PlayerPrefs.Save, and it relies on Unity flushing on quit. That keeps it consistent with how saving already works in this class.

A test should run Init and then IncreaseDifficultyLevel three times, bounded by a max of at least 0.75. It should check the property reads about 0.75, then reset. After the reset the property should read exactly 0.66 and PlayerPrefs.HasKey for the key should be false. A second Init should still give 0.66, and a following IncreaseDifficultyLevel should save about 0.69 under the original key.

@@ -122,8 +122,9 @@
 
     /// <summary>
     /// Base chance for ShouldCheatArrest. Init overwrites the serialized value with the saved
-    /// PlayerPrefs value (0.66 if none is saved), and the difficulty methods keep it inside [min,
-    /// max].
+    /// PlayerPrefs value (DefaultCaptureAssassinProbability, 0.66, if none is saved), the
+    /// difficulty methods keep it inside [min, max], and ResetDifficultyLevel puts it back to the
+    /// default.
     /// </summary>
     [SerializeField]
     private float captureAssassinProbability;
@@ -131,6 +132,14 @@
     private float minCaptureAssassinProbability;
     [SerializeField]
     private float maxCaptureAssassinProbability;
+    /// <summary>
+    /// PlayerPrefs key under which the tuned chance is saved between sessions.
+    /// </summary>
+    private const string CaptureAssassinProbabilityKey = "aiKingCaptureAssassinProb";
+    /// <summary>
+    /// Chance Init uses when nothing is saved, and the value ResetDifficultyLevel restores.
+    /// </summary>
+    private const float DefaultCaptureAssassinProbability = 0.66f;
 
     public BaseTileScript KingsCurrentTarget {
         get { return kingsCurrentTarget; }
@@ -195,6 +204,9 @@
     }
     public BaseTileScript KnightsTileToGo {
         get { return knightsTileToGo; }
+    }
+    public float CaptureAssassinProbability {
+        get { return captureAssassinProbability; }
     }
 
     public void SetKingsNextTile(BaseTileScript nextTile, ActionsRules.EPushDirection dir) {
@@ -395,7 +407,7 @@
     /// </summary>
     public void Init(BoardController _board) {
         board = _board;
-        captureAssassinProbability = PlayerPrefs.GetFloat("aiKingCaptureAssassinProb", 0.66f);
+        captureAssassinProbability = PlayerPrefs.GetFloat(CaptureAssassinProbabilityKey, DefaultCaptureAssassinProbability);
     }
     public void PassCastleEntrances(List<BaseTileScript> entrances) {
         castleEntrances = entrances;
@@ -672,7 +684,7 @@
 
         captureAssassinProbability = Mathf.Clamp(captureAssassinProbability, minCaptureAssassinProbability, maxCaptureAssassinProbability);
 
-        PlayerPrefs.SetFloat("aiKingCaptureAssassinProb", captureAssassinProbability);
+        PlayerPrefs.SetFloat(CaptureAssassinProbabilityKey, captureAssassinProbability);
     }
     /// <summary>
     /// Lowers the chance by 0.05 (for example 0.66 to 0.61 unless the min is higher), clamps it and
@@ -682,6 +694,15 @@
         captureAssassinProbability -= 0.05f;
         captureAssassinProbability = Mathf.Clamp(captureAssassinProbability, minCaptureAssassinProbability, maxCaptureAssassinProbability);
 
-        PlayerPrefs.SetFloat("aiKingCaptureAssassinProb", captureAssassinProbability);
+        PlayerPrefs.SetFloat(CaptureAssassinProbabilityKey, captureAssassinProbability);
+    }
+    /// <summary>
+    /// Puts the chance back to the default Init uses when nothing is saved and forgets the saved
+    /// value, so the next Init starts from the default too. Like Init, it does not clamp; the next
+    /// increase or decrease does.
+    /// </summary>
+    public void ResetDifficultyLevel() {
+        captureAssassinProbability = DefaultCaptureAssassinProbability;
+        PlayerPrefs.DeleteKey(CaptureAssassinProbabilityKey);
     }
 }
